The native libraries receive our callbacks as bare function pointers, and this class leaves it to every caller to keep the delegate alive for as long as the library may use it. A caller that forgets, or replaces its reference too early, lets the garbage collector take a callback that native code can still invoke, and that ends the process. The interop class should carry this duty itself for the service start and the three collection calls. Signatures, results and exceptions stay as they are, callers need no change, and callbacks must not pile up across repeated use.

The comment on CallBack states the present contract: callers keep the delegate alive while the library may call it. Nothing in the class helps with that. OnStartUp and the three fpdk_zhfw_ functions are plain extern declarations, so a delegate passed to them becomes a function pointer and the managed side then forgets about it. Once the last managed reference goes, the collector may reclaim the delegate and its thunk, and the next native call through that pointer kills the process.

The marshaller does cover part of this. A delegate passed as an argument stays alive until the native call returns, so a callback invoked strictly inside the call is safe today. The gap begins at the return. OnStartUp is where it matters most: it starts something that a separate OnStopUp ends, so its message and dialog callbacks are evidently meant to be used in between, long after OnStartUp has come back.

For the collection calls the need is weaker, and I want to be honest about that. SaleWorker wraps a lambda in a local CallBack, which nothing roots after the method ends. Whether the library ever calls back late is something I infer as possible, not something the declarations settle. Since the contract says "while the library may call it" and gives no end point, holding the last callback of each function is a cheap answer to a failure that would be very hard to diagnose.

I put the duty in this class because every such call passes through it. Fixing callers one at a time would leave the rule as a sentence in a comment, to be broken by the next caller. The class already has a pattern for adding behaviour around a native call: a private extern with an explicit EntryPoint and a public static method in front of it, as the database calls do. I follow that, keeping the public names and parameter lists, so existing calls compile as they are. The private declarations get different names, so a lookup by name still finds one method.

The alternative is GC.KeepAlive after each call, but that only extends the lifetime to the return, which the marshaller already guarantees. Another is to store every delegate forever. That is safe but wrong for the collection calls, where a new lambda can arrive each time and bring its captured objects with it. I need retention that has an end.

For the service, the end is tied to start and stop. After OnStartUp returns, both callbacks go into StartedCallBacks. After OnStopUp returns, everything there moves to StoppedCallBacks, and that list is emptied only when a later OnStartUp has returned. I do not release straight after the stop, because a native thread that is winding down may still deliver one last message. The cost is that one finished generation stays in memory until the next start.

Take a start with callbacks M1 and D1, a stop, and a start with M2 and D2. Today the class holds nothing at any point, so M1 is only as safe as the caller's own field. With the new code StartedCallBacks holds M1 and D1 after the first start, StoppedCallBacks holds them after the stop, and once the second start returns the stopped list is empty and the started list holds M2 and D2. If the stop is missing, the started list holds all four, which is right, since the library may have kept the first pair.

For collection, take fpdk_zhfw_taxinfo called with callback A and then with callback B. Today A is unrooted as soon as the caller lets go of it. With the new code taxinfoCallBack holds A from the first return until the second call has returned, and then holds B. I assign after the native call on purpose: the earlier callback stays rooted while the library is still switching over, and the new one is protected as an argument meanwhile. Each function has its own field, because a call to fpdk_zhfw_invoice says nothing about the pointer that fpdk_zhfw_taxinfo may have stored.

Recording only after the return also settles the failure path. If the library cannot be loaded, the same exception reaches the caller as today, and neither the lists nor the fields change. Null callbacks need no special handling: they pass through to the native side as before, and a null in a list or field is harmless.

On threading, the two lists share one lock, taken only for the bookkeeping and never across a native call. Holding it during OnStopUp would risk a deadlock if the library waits for a callback that itself starts or stops the service. This protects the lists but does not order a start and a stop that overlap on different threads. FgkpWorker takes OnEventLock around its service handling, so they are probably serialised already. The three single fields need no lock, because a reference assignment is atomic.

One limit remains. I do not interpret the return codes of OnStartUp or OnStopUp, because nothing here says what they mean. If a stop fails and a later start is refused, the old pair is released although the library may still hold it. That is no worse than the present situation, but the meaning of those codes still has to be checked before anyone relies on that case. The fields that are written and never read also need a comment, or someone will tidy them away.

A test needs a small stub library that stores the pointers and can invoke them on demand. It should start the service with delegates it does not keep, force a collection, fire both callbacks and see them arrive, and then repeat that after a stop. With weak references it should also show that the first pair becomes collectable once a second start follows a stop, and that a collection callback is let go after the next call of the same function. The returned integers should match what the stub returns.

@@ -1,10 +1,12 @@
 /*
- * Declares the P/Invoke entry points into the native libraries, all using StdCall. Only the two
- * database calls are wrapped so they can be serialized; the rest are exposed directly. Results
+ * Declares the P/Invoke entry points into the native libraries, all using StdCall. The two
+ * database calls are wrapped so they can be serialized, and the service start/stop and the three
+ * collection calls so that their callbacks stay alive; the rest are exposed directly. Results
  * come back through StringBuilder buffers whose capacity the caller chooses. Longer native
  * operations report back through the CallBack delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,10 +19,24 @@
     public class ImportFunctions
     {
         /// <summary>
-        /// 动态库回调：消息为 JSON 字符串。Callers keep the delegate alive while the library may call it.
+        /// 动态库回调：消息为 JSON 字符串。A native function pointer does not keep the delegate alive; the
+        /// wrappers below do that, so callers need not.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int CallBack(string msg);
+
+        #region 回调保活
+        // Callbacks of each OnStartUp not yet followed by OnStopUp; also the lock for both lists.
+        private static readonly List<CallBack> StartedCallBacks = new List<CallBack>();
+
+        // Callbacks of a stopped service, kept until the next OnStartUp has returned.
+        private static readonly List<CallBack> StoppedCallBacks = new List<CallBack>();
+
+        // Never read: each one only roots the callback of the last finished call of its function.
+        private static CallBack taxinfoCallBack;
+        private static CallBack invoiceCallBack;
+        private static CallBack customsCallBack;
+        #endregion
 
         #region 数据库
         /// <summary>
@@ -68,11 +84,36 @@
         [DllImport(Constants.FG_ORDER_DLL, CallingConvention = CallingConvention.StdCall)]
         public static extern int OnEventUnLock();
 
-        [DllImport(Constants.FG_ORDER_DLL, CallingConvention = CallingConvention.StdCall)]
-        public static extern int OnStartUp(string param, CallBack message, CallBack dialog);
+        [DllImport(Constants.FG_ORDER_DLL, EntryPoint = "OnStartUp", CallingConvention = CallingConvention.StdCall)]
+        private static extern int StartUp(string param, CallBack message, CallBack dialog);
 
-        [DllImport(Constants.FG_ORDER_DLL, CallingConvention = CallingConvention.StdCall)]
-        public static extern int OnStopUp();
+        [DllImport(Constants.FG_ORDER_DLL, EntryPoint = "OnStopUp", CallingConvention = CallingConvention.StdCall)]
+        private static extern int StopUp();
+
+        // The lock covers only the lists, never the native call, which may wait for a callback.
+        public static int OnStartUp(string param, CallBack message, CallBack dialog)
+        {
+            int ret = StartUp(param, message, dialog);
+            lock (StartedCallBacks)
+            {
+                StoppedCallBacks.Clear();
+                StartedCallBacks.Add(message);
+                StartedCallBacks.Add(dialog);
+            }
+            return ret;
+        }
+
+        // A last message may still arrive after the stop, so the callbacks are not released here.
+        public static int OnStopUp()
+        {
+            int ret = StopUp();
+            lock (StartedCallBacks)
+            {
+                StoppedCallBacks.AddRange(StartedCallBacks);
+                StartedCallBacks.Clear();
+            }
+            return ret;
+        }
 
         [DllImport(Constants.FG_ORDER_DLL, CallingConvention = CallingConvention.StdCall)]
         public static extern int OnHX51Check();
@@ -101,14 +142,36 @@
         /// The three fpdk_zhfw_ calls share one parameter list: area, taxno, cerpwd, ptpwd, splx, a
         /// result buffer and a callback.
         /// </summary>
-        [DllImport(Constants.JX_SDK_DLL, CallingConvention = CallingConvention.StdCall)]
-        public static extern int fpdk_zhfw_taxinfo(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback);
+        [DllImport(Constants.JX_SDK_DLL, EntryPoint = "fpdk_zhfw_taxinfo", CallingConvention = CallingConvention.StdCall)]
+        private static extern int ZhfwTaxinfo(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback);
 
-        [DllImport(Constants.JX_SDK_DLL, CallingConvention = CallingConvention.StdCall)]
-        public static extern int fpdk_zhfw_invoice(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback);
+        [DllImport(Constants.JX_SDK_DLL, EntryPoint = "fpdk_zhfw_invoice", CallingConvention = CallingConvention.StdCall)]
+        private static extern int ZhfwInvoice(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback);
 
-        [DllImport(Constants.JX_SDK_DLL, CallingConvention = CallingConvention.StdCall)]
-        public static extern int fpdk_zhfw_customs(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback);
+        [DllImport(Constants.JX_SDK_DLL, EntryPoint = "fpdk_zhfw_customs", CallingConvention = CallingConvention.StdCall)]
+        private static extern int ZhfwCustoms(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback);
+
+        // The field is set after the native call, so the previous callback stays alive until then.
+        public static int fpdk_zhfw_taxinfo(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback)
+        {
+            int ret = ZhfwTaxinfo(area, taxno, cerpwd, ptpwd, splx, result, callback);
+            taxinfoCallBack = callback;
+            return ret;
+        }
+
+        public static int fpdk_zhfw_invoice(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback)
+        {
+            int ret = ZhfwInvoice(area, taxno, cerpwd, ptpwd, splx, result, callback);
+            invoiceCallBack = callback;
+            return ret;
+        }
+
+        public static int fpdk_zhfw_customs(string area, string taxno, string cerpwd, string ptpwd, string splx, StringBuilder result, CallBack callback)
+        {
+            int ret = ZhfwCustoms(area, taxno, cerpwd, ptpwd, splx, result, callback);
+            customsCallBack = callback;
+            return ret;
+        }
         #endregion
 
         /// <summary>
